On the challenge selection screen, a challenge button only responds while its world height lies strictly between -230 and 50. Anything outside that range is silently ignored. The band is hard-coded, so a layout with a taller list, a moved header or footer, or a different camera means changing code. Designers should be able to set the band's top and bottom per scene, or turn the limit off. With untouched settings, existing scenes must behave exactly as today: same strict bounds, same star check and dialog.

Today, `OnButtonPressed` handles a `ChallengeSelect` tag through two nested conditions. The first is `!(button.transform.position.y >= 50.0f)` and the second is `!(button.transform.position.y <= -230.0f)`. Only when both pass does the manager clear `buttonPressEnabled`, count the profile's stars and either start the challenge or open the shortfall dialog. A comment above says that buttons outside the range are ignored without disabling presses. Both numbers sit inline, so the selectable region is fixed in code.

The band probably exists because the challenge list scrolls and buttons pass under a header and footer, where a press should not count. That is a layout fact, not a rule of the game. If anyone moves the header, grows the list area or changes the camera, the numbers go stale. Buttons that are plainly visible then do nothing, or buttons hidden under the chrome start challenges. The script is a serialized component, and nobody can correct this from the inspector today.

I plan to expose three public fields in the empty `// properties` section: `useSelectableBand`, `selectableBandTop` and `selectableBandBottom`. Public fields are how Unity components in this style take inspector settings, and the class is already marked `[System.Serializable]`. The constructor already sets `buttonPressEnabled`, so I will set the defaults there as well: true, 50.0f and -230.0f. Keeping the defaults in the constructor follows the file's own pattern. It also means components in existing scenes, which have no stored value for the new fields, should come up with today's numbers. That is probably how Unity treats missing serialized fields, but it is worth confirming on one scene.

The test itself moves into a small public virtual method, `IsInSelectableBand(ButtonEx button)`, placed after the constructor. The file already uses `public virtual` for overridable hooks such as `CheckHudCol` and `OnDialogSelectCB`. A subclass for a different screen could then replace the rule entirely, for example with a horizontal band, without copying the whole press handler. I prefer this to simply swapping the two literals for field reads inside `OnButtonPressed`. That alternative would leave two nested conditions whose only job is one range test, plus a comment that still has to spell out the bounds.

Inside the helper, I keep the comparisons in the same negated form as the current lines: `!(y >= top) && !(y <= bottom)`. Both bounds stay exclusive, so a button at exactly y = 50 or exactly y = -230 is still ignored, as it is now. Rewriting the test as `y < top && y > bottom` would read more naturally. It would also quietly change the result for a non-finite position, and I want the default behaviour identical, odd inputs included.

One edge case appears once the bounds become editable: someone may type them the wrong way round. With a top of -230 and a bottom of 50, a literal check would accept nothing, and every challenge button would go dead with no hint why. I take `Mathf.Max` and `Mathf.Min` of the two fields as the effective top and bottom, so the order does not matter. I also chose this over logging a warning, since nothing else in the file logs. If the two values are equal, the band is empty and no button reacts. That follows directly from exclusive bounds, and I note it in the field comment.

The switch `useSelectableBand` covers layouts where every challenge button is always fully on screen. There the band is just a trap for later layout changes. When it is false, the helper returns true straight away and the position is not read at all. The switch says nothing about stars. A button accepted this way still goes through the `cumulativeStars >= minStars` check and, if short, through the dialog path. The switch widens where a press counts and changes nothing about what happens after.

Consider a concrete case with default settings: a button whose world y is 60. Today `60 >= 50` holds, the outer condition fails, nothing happens and `buttonPressEnabled` stays true. With the new lines the effective top is 50 and the bottom is -230. `!(60 >= 50)` is false, the helper returns false, and the press is again ignored with presses still enabled. Now let a designer raise the top to 80 for a taller list. The same button at y = 60 passes, because `!(60 >= 80)` and `!(60 <= -230)` are both true. Presses are then disabled and the star check runs as before.

A second case is a button at y = -100 with the fields accidentally entered as top -230 and bottom 50. After Max and Min, top is 50 and bottom is -230, so -100 lies inside and the press goes through, exactly as today. With `useSelectableBand` cleared, a button at y = 300 reaches the star comparison. If the profile has 7 stars against a `minStars` of 10, `starsRequired` is 3, and the `#NOT_ENOUGH_STARS` text is formatted and shown as before.

Once the nested pair becomes a single condition, the body loses one level of indentation, so the whole star-check block shifts left by one tab. None of its statements change. The order of `buttonPressEnabled = false`, `ComputeStarCount`, the `challengeData[button.param].minStars` lookup, `DestroyStarCount` and `OnChallengeSelect` stays the same. The dialog still receives a `ShowDialogData` carrying the button and the manager, so `OnDialogSelectCB` can restore both locks. The comment inside about 7 and 9 stars still holds word for word.

The comment above the condition currently names -230 and 50. That becomes false once the values are configurable, so I reword it to refer to the selectable band. I keep its second half about presses staying enabled, because that stays true. The helper's summary states that the bounds are exclusive and may be given in either order, and the field comment explains what the switch does.

The `Return` and `Scroll` branches, `OnBackPressed`, `RaycastButton` and `CheckHudCol` are untouched. Hit testing still tries `HUD_Handle` before `Handles`, and a scroll press still passes its param to `ChallengeSelect.instance.Scroll`. Elsewhere in the program, `ChallengeSelect` fetches this component with `GetComponent` and keeps a reference. Nothing it can reach loses a member, so that code still compiles and gets the same object.

A test should pin the boundaries with default settings. y = 50 and y = -230 must be rejected, while y = 49.9 and y = -229.9 must be accepted. A rejected press must leave `buttonPressEnabled` true and must not touch `buttonActive`. The test should then swap the two fields and expect the same four results, set them equal and expect every position rejected, and clear `useSelectableBand` and expect a far-off button to reach the star check. A last case should confirm that a freshly added component reports 50, -230 and an enabled band, so that untouched scenes keep today's behaviour.

@@ -12,6 +12,14 @@
 {	
 	// properties
 	
+	// Buttons tagged ChallengeSelect react only while their world y lies strictly between
+	// selectableBandBottom and selectableBandTop (for example, to ignore buttons scrolled under a
+	// header or footer). The bounds may be entered in either order; equal bounds let nothing
+	// through. Clearing useSelectableBand lets every such button react wherever it is.
+	public bool useSelectableBand;
+	public float selectableBandTop;
+	public float selectableBandBottom;
+	
 	// variables
 	private bool buttonPressEnabled;
 	
@@ -19,6 +27,33 @@
 	public ChallengeSelectButtonMgr() 
 	{
 		this.buttonPressEnabled = true;		
+		this.useSelectableBand = true;
+		this.selectableBandTop = 50.0f;
+		this.selectableBandBottom = -230.0f;
+	}
+	
+	/// <summary>
+	/// Returns whether a ChallengeSelect button may be pressed at its current world position. The
+	/// band bounds are exclusive and may be given in either order; with useSelectableBand cleared
+	/// every position is accepted.
+	/// </summary>
+	public virtual bool IsInSelectableBand (ButtonEx button)
+	{
+		if(!this.useSelectableBand)
+		{
+			return true;
+		}
+		
+		float top;
+		top = Mathf.Max(this.selectableBandTop, this.selectableBandBottom);
+		
+		float bottom;
+		bottom = Mathf.Min(this.selectableBandTop, this.selectableBandBottom);
+		
+		float y;
+		y = button.transform.position.y;
+		
+		return !(y >= top) && !(y <= bottom);
 	}
 	
 	/// <summary>
@@ -56,49 +91,46 @@
 				}
 				else if(button.buttonTag == "ChallengeSelect")
 				{
-					// Only buttons whose world y lies strictly between -230 and 50 react; others
-					// are ignored without disabling presses.
-					if(!(button.transform.position.y >= 50.0f))
+					// Only buttons inside the selectable band react; others are ignored without
+					// disabling presses.
+					if(this.IsInSelectableBand(button))
 					{
-						if(!(button.transform.position.y <= -230.0f))
+						this.buttonPressEnabled = false;	
+						
+						int cumulativeStars;
+						cumulativeStars = SaveData.instance.CurrentProfile().ComputeStarCount();
+						
+						int minStars;
+						minStars = ConstData.instance.challengeData[button.param].minStars;
+						
+						// For example, 7 stars against a minStars of 10 gives starsRequired 3
+						// and the formatted NOT_ENOUGH_STARS text, while 9 stars gives 1 and
+						// the single-star text.
+						if(cumulativeStars >= minStars)
 						{
-							this.buttonPressEnabled = false;	
-							
-							int cumulativeStars;
-							cumulativeStars = SaveData.instance.CurrentProfile().ComputeStarCount();
-							
-							int minStars;
-							minStars = ConstData.instance.challengeData[button.param].minStars;
-							
-							// For example, 7 stars against a minStars of 10 gives starsRequired 3
-							// and the formatted NOT_ENOUGH_STARS text, while 9 stars gives 1 and
-							// the single-star text.
-							if(cumulativeStars >= minStars)
+							GlobalObj.instance.DestroyStarCount();
+							GlobalObj.instance.OnChallengeSelect(button.param);
+						}
+						else
+						{
+							button.buttonActive = false;	
+							
+							int starsRequired;
+							starsRequired = minStars - cumulativeStars;
+							
+							string text;
+							if(starsRequired == 1)
 							{
-								GlobalObj.instance.DestroyStarCount();
-								GlobalObj.instance.OnChallengeSelect(button.param);
+								text = LocMgr.GetText("#ONE_STAR_LEFT");
 							}
 							else
 							{
-								button.buttonActive = false;	
-								
-								int starsRequired;
-								starsRequired = minStars - cumulativeStars;
-								
-								string text;
-								if(starsRequired == 1)
-								{
-									text = LocMgr.GetText("#ONE_STAR_LEFT");
-								}
-								else
-								{
-									text = string.Format(LocMgr.GetText("#NOT_ENOUGH_STARS"), starsRequired);
-								}
-								
-								// Passing the button and this manager lets OnDialogSelectCB undo
-								// both locks once the dialog is accepted.
-								GlobalObj.instance.ShowDialog(text, this.OnDialogSelectCB, new ChallengeSelectButtonMgr.ShowDialogData(button, this), DialogButtonConfig.SHOW_ACCEPT);
+								text = string.Format(LocMgr.GetText("#NOT_ENOUGH_STARS"), starsRequired);
 							}
+							
+							// Passing the button and this manager lets OnDialogSelectCB undo
+							// both locks once the dialog is accepted.
+							GlobalObj.instance.ShowDialog(text, this.OnDialogSelectCB, new ChallengeSelectButtonMgr.ShowDialogData(button, this), DialogButtonConfig.SHOW_ACCEPT);
 						}
 					}
 				}
